Utility activities for a machine object always come back with the unavailable ones mixed in, although a single activity lookup can leave those out. Let callers ask for only the available utility activities, so they need not filter the list themselves. Existing calls must return what they return today.

GetUtilityActivities takes only a machine object reference. For each item in the reply it calls GetActivityDescription with true for includeUnavailable, and falls back to converting the reply item if that gives null. Nothing afterwards looks at IsAvailable, so an unavailable activity ends up in the list like any other. The single lookup does offer the choice: its return checks includeUnavailable against description.IsAvailable. Someone who wants to offer only usable utility activities has to repeat that check outside.

I add an overload with an includeUnavailable parameter, the name this class already uses for the choice. The tempting shortcut is to pass the flag straight into GetActivityDescription, but that is wrong here: with false, an unavailable activity gives null, and the ?? fallback then converts the reply item and puts the same activity back. So the lookup keeps asking with true, and the filter runs on the resolved descriptions. The condition itself moves into a small private method, IsRequested, used by both the single lookup and the list, so the two cannot drift apart.

Take a reply with two activities, A available and B unavailable. Today the result is A and B, and there is no way to ask for less. With the new parameter false the result is A alone; with true it is A and B. The existing one-argument method passes true, so its callers still get both, in the same order. For the single lookup, B with false still gives null and with true still gives B's description.

A null reply still gives an empty list under either value, and filtering everything out gives an empty list too. The availability checked is that of the description the lookup returns, not of the reply item, unless the fallback is used; that matches how CheckActivityAvailability decides. A test should pin down the A and B case for both values and for the one-argument call, plus a case where the lookup gives null and the converted item is unavailable, which must be left out when the flag is false.

@@ -237,7 +237,7 @@
             }
             // For example, a description whose IsAvailable is false gives null when
             // includeUnavailable is false and the description itself when it is true.
-            return includeUnavailable || description.IsAvailable ? description : null;
+            return IsRequested(description, includeUnavailable) ? description : null;
         }
 
         public bool CheckActivityAvailability(string activityName)
@@ -247,13 +247,28 @@
             return GetActivityDescription(activityName, false) != null;
         }
 
+        private static bool IsRequested(IActivityDescriptionData description, bool includeUnavailable)
+        {
+            return includeUnavailable || description.IsAvailable;
+        }
+
         public IEnumerable<IActivityDescriptionData> GetUtilityActivities(MachineObjectReference machineObjectReference)
+        {
+            return GetUtilityActivities(machineObjectReference, true);
+        }
+
+        /// <summary>
+        /// The utility activities of the object; unavailable ones are left out unless asked for.
+        /// </summary>
+        public IEnumerable<IActivityDescriptionData> GetUtilityActivities(MachineObjectReference machineObjectReference, bool includeUnavailable)
         {
             // The cached instance is preferred for each description in the reply. On a cache miss
             // GetActivityDescription asks the server once more by name, and the conversion of the
-            // reply item is used only if that also gives null.
+            // reply item is used only if that also gives null. The lookup asks with true, because
+            // a null for an unavailable activity would bring it back through that conversion.
             return (Call(() => Client.GetUtilityActivities(ToXml(machineObjectReference))) ?? new ActivityDescriptionType[0])
                 .Select(d => GetActivityDescription(d.name, true) ?? DataObjectFactory.CreateActivityDescription(d))
+                .Where(d => IsRequested(d, includeUnavailable))
                 .ToList();
         }
 
